The lock fixes its limit on concurrent payload holders at construction, so a later change in the provider's maximum connection count has no effect. Let a running lock pick up the new count on request, admitting queued threads immediately when it has risen.

The constructor stores plp.GetMaxDbConnections() in mMaxPayloads, and HasPayloadAvailable compares that stored number with mGrantedMap.Count. If the provider's count moves afterwards, the comparison keeps using the old value. Take a stored limit of 2 with two holders and a third thread queued: 2 > 2 is false, and it stays false even if the provider would now answer 3. The third thread waits for a release although a slot could be open.

I add a public RefreshMaxPayloads that asks the provider again and then runs CheckWaitQueue, both under lock(this). In the example the limit becomes 3, 3 > 2 holds, and the queued thread is granted on the spot. Assigning the field alone is not enough, because threads already queued would still sleep until somebody releases. Reading the provider on every acquire has that same gap and also changes the limit under callers who never asked for it. A setter taking a number could push the lock past what the provider supports, so the provider stays the authority.

Lowering the limit needs no special handling. With three holders and a count that drops from 4 to 2, the stored 4 admits a fourth thread today because 4 > 3. After a refresh 2 > 3 is false, so a new thread queues. One release gives 2 > 2, still closed, and a second gives 2 > 1, which opens a slot. Nobody loses a payload they hold. The header comment says only ReleaseLock wakes a waiter, which stops being true, so I correct it.

Nothing changes for code that never calls the method. Callers that hold the lock through its abstract base type need the concrete type to reach it, and I still have to check that the provider's count really can change while it is in use. Tests should pin down that raising the limit by two wakes the two oldest waiters and leaves a third queued, that an unchanged count wakes nobody, and that the 4 to 2 case admits a newcomer only after the second release.

@@ -3,8 +3,9 @@
  * Read and write requests take the same path, so this is a reentrant counting lock rather than a
  * reader-writer lock. A thread that already holds a payload gets the same one back with its usage
  * count raised. When every slot is taken, the caller's LockThreadInfo joins a FIFO queue and the
- * thread blocks on its AutoResetEvent until ReleaseLock hands it a freed slot. LockThreadInfo
- * records are recycled through a static pool guarded by its own lock.
+ * thread blocks on its AutoResetEvent until ReleaseLock hands it a freed slot or
+ * RefreshMaxPayloads hands it one that a higher limit opened. LockThreadInfo records are
+ * recycled through a static pool guarded by its own lock.
  */
 namespace com.sybase.afx.util {
 	using System;
@@ -94,6 +95,8 @@
 		
 		public MultipleReadWriteLock(PayloadProvider plp) {
 			mPayloadProvider	= plp;
+			// Kept as read here until RefreshMaxPayloads is called; later changes in the
+			// provider's count are not noticed on their own.
 			mMaxPayloads		= plp.GetMaxDbConnections();
 			mWaitQueue			= new List<LockThreadInfo>(5);
 			mGrantedMap			= new Dictionary<int, LockThreadInfo>(mMaxPayloads);
@@ -173,6 +176,18 @@
 		private bool HasPayloadAvailable() {
 			// With a maximum of 0 this is never true, so every new caller is queued.
 			return ((mMaxPayloads) > mGrantedMap.Count);
+		}
+		
+		/// <summary>
+		/// Reads the provider's GetMaxDbConnections count again. A higher count lets queued threads
+		/// in at once, oldest first. A lower one takes no payload away: new threads queue until
+		/// enough of the current holders have released theirs.
+		/// </summary>
+		public void RefreshMaxPayloads() {
+			lock(this) {
+				mMaxPayloads = mPayloadProvider.GetMaxDbConnections();
+				CheckWaitQueue();
+			}
 		}
 		
 		private void CheckWaitQueue()
